Once a connection has opened, the client never restores it by itself. If the server drops the socket or the silence check aborts it, the session simply ends and onClosed fires. The retry and back-off logic only covers the first connect. A long-lived consumer such as an MQTT or socket.io link then has to notice the loss and call Open again, and each caller does this differently.

I want an opt-in, `AutoReconnect`, that keeps the session alive and reconnects with the existing back-off. It should not hammer a server that accepts and then drops at once. Callers that leave it off must see exactly today's behaviour.

RunSession does two jobs in sequence. It first loops over connect attempts, with a linear back-off that is capped by MaxRetryDelay. It then leaves that loop with a break, raises onOpened, starts the silence detection and runs ReceiveLoop until the socket stops. When ReceiveLoop returns, for whatever reason, the try block ends. The finally then tears down the transport and the silent timer, clears the session fields and raises onClosed because wasOpened is true. So every loss of an established connection ends the whole session. This includes a server-side close, a network drop, and the silence timer aborting a dead link.

The retry machinery exists, but it only protects the first handshake. The SendInternal comment says that once no session exists, a later send starts a new one. That is a side effect of sending, not a reconnect strategy. A purely receiving client, such as an MQTT subscriber fed through onBytesReceived, would stay disconnected until its owner notices.

I want the same thread to go back to connecting after a loss, within the same Session object. The Session already carries the cancellation source that Close and Dispose use. Close detaches the session and cancels it. That cancellation also wakes any back-off wait, because the waits are done on session.Cancellation.Token.WaitHandle. Keeping one Session across reconnects therefore means Close and Dispose stop a reconnecting client with no new coordination.

Restarting from the outside would be the alternative. That means calling Open from the finally, or arming the one-second reopen timer the way Close(reset) does. But it would raise onClosed on every loss, create a fresh thread each time, and race with a Close that arrives in between.

The change has to be opt-in. The socket.io consumer has its own onClosed handling and a liveness timer. A reconnect it did not ask for would probably run twice alongside its own recovery. So AutoReconnect defaults to false. With it off, the path after ReceiveLoop returns immediately, and the finally runs exactly as before.

To avoid re-indenting the connect loop under a second loop, I fold the connected phase into the same while loop. The `break;` after transport.Connect goes away. The transient catch ends with `continue;` so a failed attempt still loops back. The code that used to follow the loop moves into the loop body after the try/catch: the cancellation check, Connected = true, onOpened, StartSilentDetection and ReceiveLoop.

After ReceiveLoop, the loop returns if AutoReconnect is off or the session is cancelled. Otherwise it releases that connection and waits, then goes around to the top, where the existing cancellation check and attempt++ run.

Releasing a connection is a new helper, ReleaseConnection. Under _sync it takes and clears session.Transport and session.SilentTimer. It also sets Connected to false, but only if the session is still the current one. Outside the lock it disposes both. Clearing the timer matters because StartSilentDetection will build a new one for the next connection. Clearing Transport first means any CheckActivity tick that fires in between reads null and returns.

SendInternal keeps working without change. During the gap, session is non-null and transport is null, so the message is dropped and no second session is opened. I extend that comment to say so.

Back-off is the delicate part. A server that accepts and then immediately closes would otherwise trigger a tight loop of instant reconnects. I record openedAt from TransportClock.Milliseconds() when the connection opens, and compute how many whole seconds it lived.

If it lived at least the retry cap, it counts as stable. In that case attempt resets to 0 and the wait is one second. Otherwise attempt keeps its value and the wait is Math.Min(attempt * 2, cap), so repeated short-lived connections climb the same ladder as failed connects. I pull `MaxRetryDelay > 0 ? MaxRetryDelay : 30` into a RetryCap helper, because the connect retry and the reconnect wait now both need it. I also update the back-off comment to say the count carries across short-lived reconnects.

Take the default MaxRetryDelay of 30 and a connection that opened on attempt 1 and drops after 5 seconds. Today the session ends, Connected goes false and onClosed fires. With AutoReconnect, lived is 5, which is less than 30, so attempt stays 1 and the wait is 2 seconds. The next try logs as attempt 2. If that one also drops after a few seconds, the wait is 4.

Now take a connection that opened on attempt 3 and drops after 120 seconds. lived is 120, which is at least 30, so attempt becomes 0 and the wait is 1 second. The next try is numbered attempt 1, so a later connect failure waits 2 seconds again.

Callback semantics need a clear rule. onClosed is guarded per session by ClosedRaised, and both Close and the finally rely on that. I keep onClosed meaning "the session ended". It fires once, from Close or from the finally, because wasOpened stays true once any connection has opened. Between connections, Connected is false and onOpened fires again on each successful reconnect. The loss itself is still reported however ReceiveLoop already reports it. I write this down on the new property.

The outer catch also needs care. It uses wasOpened to choose between "connection lost" and "Connect failed", and to decide whether to raise onError. Once reconnects exist, a non-transient failure during a reconnect attempt is a connect failure, but wasOpened is already true. So I add an `open` flag. It is set alongside wasOpened when a connection opens and cleared before the reconnect wait, and the catch switches to it. With AutoReconnect off, `open` and wasOpened are always equal inside the catch, so reporting is unchanged. wasOpened keeps governing the onClosed in the finally.

Several edge cases still have to hold. If onOpened calls Close, the session is cancelled, ReceiveLoop ends, and the check after it returns. If Close arrives during the reconnect wait, the token's wait handle is signalled and the thread returns. In that case StopSession finds a null transport, cancels, and joins. If Dispose arrives, it has already set ClosedRaised, so no onClosed is raised. If the exception escapes from StartSilentDetection or ReceiveLoop while a connection is open, it is still labelled "connection lost". Two doc comments also become inaccurate and need mending: the class summary, and the Session summary, which claims a Session is one connection.

A test should cover both settings. With AutoReconnect off, a server-side close should leave Connected false and fire onClosed once, with no second onOpened. With it on, the same close should fire onOpened twice, keep onClosed silent until Close, and then fire it exactly once. A send during the gap should be dropped without starting a second session.

@@ -13,8 +13,9 @@
 {
 	/// <summary>
 	/// A WebSocket client that connects on a background thread and retries transient connect
-	/// failures. It reports through callbacks, which run on that thread, on the silence timer, or
-	/// on the caller of Send or Close.
+	/// failures. With AutoReconnect set, a connection lost after opening is connected again on
+	/// the same thread. It reports through callbacks, which run on that thread, on the silence
+	/// timer, or on the caller of Send or Close.
 	/// </summary>
 	public class CPLLCWS : IDisposable
 	{
@@ -22,6 +23,14 @@
 		public int ConnectTimeout { get; set; } = 10;
 		public int SendTimeout { get; set; } = 10;
 		public int MaxRetryDelay { get; set; } = 30;
+
+		/// <summary>
+		/// When set, a connection that is lost after it opened is connected again with back-off
+		/// instead of ending the session. Connected is false in between, onOpened fires again on
+		/// each reconnect, and onClosed fires once, when the session ends. Off by default, so a
+		/// lost connection ends the session.
+		/// </summary>
+		public bool AutoReconnect { get; set; }
 
 		public bool UseOwnClient { get; set; }
 
@@ -141,6 +150,9 @@
 		{
 			int attempt = 0;
 			var wasOpened = false;
+			// True only while a connection is open. Unlike wasOpened it goes back to false while
+			// an automatic reconnect is under way.
+			var open = false;
 			try
 			{
 				var uri = new Uri(_url);
@@ -172,7 +184,6 @@
 								? ConnectTimeout
 								: 10,
 							session.Cancellation.Token);
-						break;
 					}
 					catch (Exception ex) when (IsTransient(ex) && !session.Cancellation.IsCancellationRequested)
 					{
@@ -181,8 +192,9 @@
 						DiscardTransport(session, transport);
 						// The back-off is linear: attempt 1 waits 2s, attempt 2 waits 4s, and so
 						// on, capped by MaxRetryDelay (30 when it is 0 or less). From attempt 15
-						// on, every wait is 30s.
-						var wait = Math.Min(attempt * 2, MaxRetryDelay > 0 ? MaxRetryDelay : 30);
+						// on, every wait is 30s. After a short-lived connection the count carries
+						// on into the reconnect attempts.
+						var wait = Math.Min(attempt * 2, RetryCap());
 						var err = FlattenMessage(ex);
 						onConsole?.Invoke($"connect attempt {attempt} failed ({err}), retrying in {wait}s");
 						RaiseError(err);
@@ -192,20 +204,47 @@
 						{
 							return;
 						}
-					}
-				}
-				// Close may have cancelled while Connect was returning. In that case onOpened is
-				// not raised.
-				if (session.Cancellation.IsCancellationRequested)
-				{
-					return;
-				}
-				wasOpened = true;
-				Connected = true;
-				onConsole?.Invoke("connected");
-				InvokeSafe(onOpened, "onOpened callback failed");
-				StartSilentDetection(session);
-				ReceiveLoop(session);
+						continue;
+					}
+					// Close may have cancelled while Connect was returning. In that case onOpened
+					// is not raised.
+					if (session.Cancellation.IsCancellationRequested)
+					{
+						return;
+					}
+					wasOpened = true;
+					open = true;
+					Connected = true;
+					var openedAt = TransportClock.Milliseconds();
+					onConsole?.Invoke("connected");
+					InvokeSafe(onOpened, "onOpened callback failed");
+					StartSilentDetection(session);
+					ReceiveLoop(session);
+					// Without AutoReconnect a lost connection ends the session. A cancelled
+					// session ends here too.
+					if (!AutoReconnect || session.Cancellation.IsCancellationRequested)
+					{
+						return;
+					}
+					open = false;
+					ReleaseConnection(session);
+					// A connection that stayed up for at least the retry cap counts as stable and
+					// restarts the back-off. A shorter one keeps the attempt count, so a server
+					// that accepts and drops at once is not hammered.
+					var lived = (TransportClock.Milliseconds() - openedAt) / 1000;
+					if (lived >= RetryCap())
+					{
+						attempt = 0;
+					}
+					var delay = attempt == 0
+						? 1
+						: Math.Min(attempt * 2, RetryCap());
+					onConsole?.Invoke($"connection lost after {lived}s, reconnecting in {delay}s");
+					if (session.Cancellation.Token.WaitHandle.WaitOne(TimeSpan.FromSeconds(delay)))
+					{
+						return;
+					}
+				}
 			}
 			catch (OperationCanceledException) when (session.Cancellation.IsCancellationRequested)
 			{
@@ -215,11 +254,12 @@
 			{
 				if (!session.Cancellation.IsCancellationRequested)
 				{
-					onException?.Invoke(wasOpened ? "connection lost" : "Connect failed", ex);
-				}
-				// onError fires here only for failures before opening. Losses after opening are
-				// reported by ReceiveLoop.
-				if (!wasOpened && !session.Cancellation.IsCancellationRequested)
+					onException?.Invoke(open ? "connection lost" : "Connect failed", ex);
+				}
+				// onError fires here only for failures while no connection is open, which includes
+				// a failed automatic reconnect. Losses of an open connection are reported by
+				// ReceiveLoop.
+				if (!open && !session.Cancellation.IsCancellationRequested)
 				{
 					RaiseError(FlattenMessage(ex));
 				}
@@ -389,7 +429,8 @@
 				            : transport.State().ToString();
 			onConsole?.Invoke($"send attempt (connected {state}), size {data.Length}, binary {binary}");
 			// Nothing is queued: a message sent while disconnected is lost. With no session at
-			// all, a new one is started for later sends.
+			// all, a new one is started for later sends. While an automatic reconnect is under way
+			// the session still exists, so no second one is started.
 			if (transport == null || !transport.IsOpen())
 			{
 				onConsole?.Invoke("send dropped: not connected");
@@ -642,6 +683,42 @@
 			}
 		}
 
+		private int RetryCap()
+		{
+			return MaxRetryDelay > 0
+				? MaxRetryDelay
+				: 30;
+		}
+
+		private void ReleaseConnection(Session session)
+		{
+			// Frees the lost connection's transport and silent timer before a reconnect. The
+			// session itself, with its cancellation, stays in place.
+			IWebSocketTransport transport;
+			SOLNOTECTimer silentTimer;
+			lock (_sync)
+			{
+				transport = session.Transport;
+				silentTimer = session.SilentTimer;
+				session.Transport = null;
+				session.SilentTimer = null;
+				if (ReferenceEquals(_session, session))
+				{
+					Connected = false;
+				}
+			}
+			try
+			{
+				silentTimer?.Dispose();
+			}
+			catch { /* best effort cleanup */ }
+			try
+			{
+				transport?.Dispose();
+			}
+			catch { /* best effort cleanup */ }
+		}
+
 		private void DiscardTransport(Session session, IWebSocketTransport transport)
 		{
 			lock (_sync)
@@ -744,8 +821,8 @@
 		}
 		
 		/// <summary>
-		/// Holds the state of one connection. A fresh one is made on each Open, so a finishing
-		/// thread touches only its own state.
+		/// Holds the state of one session, which with AutoReconnect may span several connections.
+		/// A fresh one is made on each Open, so a finishing thread touches only its own state.
 		/// </summary>
 		private sealed class Session
 		{
